When a PKCS#8 operation fails, RaisePKCS8Error turns the numeric error code into an EPKCS8Error that holds only a message. Code that catches it can no longer tell a wrong password from an unsupported algorithm, except by comparing English text. There is also no way to get the text for a code without throwing. Callers should be able to recover the numeric code from a caught exception, including when it has been wrapped in another one, and to obtain the message for any code directly. Existing message texts, the exception type and the silent return for success must stay as they are.

RaisePKCS8Error takes an int, switches on it, and in every failing case throws a new EPKCS8Error built from one string. The number goes in and only a sentence comes out. The one exception is the default branch, where the code is glued onto the end of "PKCS8 error" after a '#', so the number survives there only as text. For the codes that the unit does name, which are the ones a caller would most likely want to act on, nothing numeric is left on the exception.

That matters because the codes call for different responses. SB_PKCS8_ERROR_INVALID_PASSWORD is a reason to ask the user again, while SB_PKCS8_ERROR_UNSUPPORTED_ALGORITHM is a reason to give up on the input. A catch block that wants to separate them today has to compare Message with a literal. The string constants visible around this are internal, such as sInvalidParameter and sUnknown, so code in another assembly cannot even refer to them and has to retype the wording.

The second gap has the same root. The mapping from code to text exists only as a side effect of throwing. Someone holding an int result who wants to show it in a dialog has to call RaisePKCS8Error inside a try block and read Message from the catch. The natural cure is to let the existing switch return strings instead of throwing, and to have the raising method use it. The mapping then lives in one place, and the direct lookup and the thrown text cannot drift apart.

For carrying the code, the tidiest place on paper is a property on EPKCS8Error. That class is not declared in the lines I am working on, and it probably has siblings shaped the same way, so I would rather not make this depend on changing it. Deriving a new exception type here would also work for catch blocks, but it changes the runtime type of what is thrown, and anything comparing the exact type would notice. Exception.Data is made for this kind of extra information, is there on every exception, and leaves both type and message alone. The key is a string and the value an int, so neither causes trouble if the exception is serialized.

I do not want callers to learn the key, so it stays internal and a small reader, GetPKCS8ErrorCode, does the lookup. It accepts Exception rather than EPKCS8Error, for two reasons. A generic catch block can pass what it has without casting, and a library layer in between may have wrapped the failure. The reader therefore walks from the given exception down through InnerException and returns the first code it finds. The outermost attached code wins, which is the one nearest to what the caller actually caught.

If nothing along the chain carries a code, the reader needs an answer. Returning SB_PKCS8_ERROR_OK would be wrong, since an exception in hand is hardly a success. SB_PKCS8_ERROR_UNKNOWN already exists with the text "Unknown error" and says precisely that. The cost is that an exception really raised with that code looks the same as one with none attached, and I accept that because the caller's response would be the same. It also covers any EPKCS8Error that other code may construct directly, which still has to be checked for but would simply report unknown. A null argument skips the loop and gives the same answer.

Take 42 as an input. At present RaisePKCS8Error(42) falls to the default branch and throws an EPKCS8Error whose message is "PKCS8 error#42", and getting 42 back means parsing that string. With the new lines the message is still "PKCS8 error#42", GetPKCS8ErrorCode on the caught exception returns 42, and GetPKCS8ErrorMessage(42) returns the same text with nothing thrown.

For a named code, SB_PKCS8_ERROR_INVALID_PARAMETER at present throws "Invalid internal parameters" and leaves no trace of the number. Afterwards it throws the same sentence, and the reader gives back SB_PKCS8_ERROR_INVALID_PARAMETER, even if the exception arrives as the InnerException of something else.

Success needs care, because the switch now has to return something for SB_PKCS8_ERROR_OK. RaisePKCS8Error checks for it first and returns before any exception is built, so that behaviour holds. The direct lookup gets a new text, "No error", which reads sensibly if someone displays it and never reaches an exception through the raising method. The comments also need attention: the opening description should mention the two new entry points, and the summary on RaisePKCS8Error should say that the code travels with the exception.

A test should go through every named failing code and check that the thrown message equals the direct lookup and that the reader returns the code passed in. It should pin the literal texts as well, since comparing two results of one mapping would not catch a changed sentence. Beyond that I would cover 42, the quiet return for SB_PKCS8_ERROR_OK, a raised error wrapped in another exception, and a plain exception with no code, which should report SB_PKCS8_ERROR_UNKNOWN.

@@ -1,6 +1,8 @@
 /*
  * Defines the PKCS#8 error codes, 0 for success and 8961 upward for failures, with their message
- * texts, and RaisePKCS8Error, which returns for success and otherwise throws EPKCS8Error. Unit
+ * texts, and RaisePKCS8Error, which returns for success and otherwise throws EPKCS8Error with the
+ * code attached. GetPKCS8ErrorMessage gives the text for a code without throwing, and
+ * GetPKCS8ErrorCode reads the code back from a caught exception. Unit
  * derives from __Global so the same static members are also reachable through the name Unit.
  */
 using System;
@@ -35,6 +37,9 @@
 		public const int SB_PKCS8_ERROR_INVALID_PASSWORD = SB_PKCS8_ERROR_UNSUPPORTED_ALGORITHM + 1;
 		public const int SB_PKCS8_ERROR_INVALID_VERSION = SB_PKCS8_ERROR_INVALID_PASSWORD + 1;
 		public const int SB_PKCS8_ERROR_INVALID_PARAMETER = SB_PKCS8_ERROR_INVALID_VERSION + 1;
+		/// <summary>
+		/// Also the answer of GetPKCS8ErrorCode for an exception that carries no code.
+		/// </summary>
 		public const int SB_PKCS8_ERROR_UNKNOWN = SB_PKCS8_ERROR_INVALID_PARAMETER + 1;
 		public const int SB_PKCS8_ERROR_BUFFER_TOO_SMALL = SB_PKCS8_ERROR_UNKNOWN + 1;
 
@@ -47,35 +52,69 @@
 		internal const string sPKCS8Error = "PKCS8 error";
 		internal const string sInvalidParameter = "Invalid internal parameters";
 		internal const string sUnknown = "Unknown error";
+		internal const string sNoError = "No error";
+
+		// key in Exception.Data under which RaisePKCS8Error stores the numeric code
+		internal const string sErrorCodeKey = "SBPKCS8.ErrorCode";
 
 		/// <summary>
 		/// Only SB_PKCS8_ERROR_OK returns; each listed code throws with its message, and any other
-		/// code such as 42 throws "PKCS8 error#42".
+		/// code such as 42 throws "PKCS8 error#42". The code travels with the exception and can be
+		/// read back with GetPKCS8ErrorCode.
 		/// </summary>
 		public static void RaisePKCS8Error(int ErrorCode)
+		{
+			if (ErrorCode == SB_PKCS8_ERROR_OK)
+				return;
+
+			EPKCS8Error Error = new EPKCS8Error(GetPKCS8ErrorMessage(ErrorCode));
+			Error.Data[sErrorCodeKey] = ErrorCode;
+			throw Error;
+		}
+
+		/// <summary>
+		/// Returns the code attached by RaisePKCS8Error to E or, failing that, to the nearest of its
+		/// inner exceptions. Returns SB_PKCS8_ERROR_UNKNOWN if none of them carries a code.
+		/// </summary>
+		public static int GetPKCS8ErrorCode(Exception E)
+		{
+			for (Exception Current = E; Current != null; Current = Current.InnerException)
+			{
+				object Code = Current.Data[sErrorCodeKey];
+				if (Code is int)
+					return (int)Code;
+			}
+			return SB_PKCS8_ERROR_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Returns the message text for a code without throwing: "No error" for SB_PKCS8_ERROR_OK,
+		/// otherwise the text that RaisePKCS8Error puts into its exception.
+		/// </summary>
+		public static string GetPKCS8ErrorMessage(int ErrorCode)
 		{
 			switch (ErrorCode)
 			{
 				case SB_PKCS8_ERROR_INVALID_ASN_DATA:
-					throw new EPKCS8Error(sInvalidASNData);
+					return sInvalidASNData;
 				case SB_PKCS8_ERROR_INVALID_VERSION:
-					throw new EPKCS8Error(sInvalidVersion);
+					return sInvalidVersion;
 				case SB_PKCS8_ERROR_INVALID_PASSWORD:
-					throw new EPKCS8Error(sInvalidPassword);
+					return sInvalidPassword;
 				case SB_PKCS8_ERROR_BUFFER_TOO_SMALL:
-					throw new EPKCS8Error(sBufferTooSmall);
+					return sBufferTooSmall;
 				case SB_PKCS8_ERROR_UNSUPPORTED_ALGORITHM:
-					throw new EPKCS8Error(sUnsupportedAlgorithm);
+					return sUnsupportedAlgorithm;
 				case SB_PKCS8_ERROR_INVALID_FORMAT:
-					throw new EPKCS8Error(sInvalidFormat);
+					return sInvalidFormat;
 				case SB_PKCS8_ERROR_INVALID_PARAMETER:
-					throw new EPKCS8Error(sInvalidParameter);
+					return sInvalidParameter;
 				case SB_PKCS8_ERROR_UNKNOWN:
-					throw new EPKCS8Error(sUnknown);
+					return sUnknown;
 				default :
-					throw new EPKCS8Error(sPKCS8Error + '#' + ErrorCode.ToString());
+					return sPKCS8Error + '#' + ErrorCode.ToString();
 				case SB_PKCS8_ERROR_OK :
-					return;
+					return sNoError;
 			}
 		}
 	}
